While the latest DeviceDoesNotNeedGprsL3Updating element is in context and true, uplink assignments no longer touch the uplink state flag list, but timeslot reconfigurations still do. A reconfiguration arriving in that state overwrites the flags from layer 3 data that the device has declared unnecessary, so the result depends on which of the two messages the network sends. Please make timeslot reconfiguration respect the element exactly as uplink assignment does. When the element is missing, out of context or false, both messages must keep updating the list as they do today. The descriptive comments should match the behaviour.

The composer has two message handlers that feed the uplink state flag list, OnPacketUplinkAssignmentMessage and OnPacketTimeslotReconfigureMessage. Both end in UpdateTimeslotConfigurationUplink, with a UTC time and a TS_Alloc taken from the decoded message. They are two routes to one output, so anything that decides whether layer 3 data may drive that output should decide it for both.

Today only one of them asks. The uplink assignment handler opens with a condition on LatestDeviceDoesNotNeedGprsL3Updating: it goes on when the element is not both non-null and in context, or when its Value is false. The reconfiguration handler starts straight at TryDecodeMessage and the DownlinkTbfComplete check, and a comment inside it says plainly that it is not gated on the element, unlike uplink assignments.

That comment records the difference but gives no reason for it, and I can't find one in the logic. The element says that the device does not need its values updated from GPRS layer 3, probably because it supplies them some other way. A timeslot reconfiguration is as much a layer 3 message as an uplink assignment is. If the allocation in one should not overwrite the flags, neither should the allocation in the other.

Take a concrete sequence. The latest element is in context with Value true. A PacketUplinkAssignment arrives: IsNotNullAndInContext gives true, its negation is false, and the negated Value is false too, so the handler does nothing. Then a PacketTimeslotReconfigure arrives that decodes, has DownlinkTbfComplete set and carries a normal part with dynamic allocation. Under the present lines it reaches UpdateTimeslotConfigurationUplink with that TS_Alloc. With the new lines it returns before it is even decoded, and the flags are left as they were.

The second sequence must not change. No element has arrived yet, so LatestDeviceDoesNotNeedGprsL3Updating is null. IsNotNullAndInContext gives false, its negation is true, and the assignment is processed. The reconfiguration is processed as well, because it never asks. Under the new lines both handlers evaluate the same expression, get true and continue, so both allocations still reach the update. The outcome is the same for an element that has gone out of context and for one that is in context with Value false.

The smallest fix would be to copy the long condition into the second handler. I don't want that. The expression combines two negations with an or, and the reading of it that matters, that a missing or out-of-context element lets messages through, is easy to get backwards. The present fault is exactly that the rule lives in one handler and the other went its own way. Two copies would invite the same drift, so I put the rule in one private property, IsGprsL3UpdatingNeeded, next to the stored element, and have both handlers read it.

The property states the positive sense, that layer 3 updating is needed, while the element is named in the negative. That turns each guard into a short early return on a single negated name. The order inside the expression stays as it is: the null and context check comes first and the or short-circuits, so Value is never read on a null element. The explanation that now sits above the condition in the uplink handler moves to the property, since that is where the rule lives from now on.

I also considered filtering further down, inside UpdateTimeslotConfigurationUplink, because both routes pass through it. That would cover both messages with one check. But it would mean decoding messages whose content is then thrown away, and the uplink handler today deliberately checks the element before it calls TryDecodeMessage. Keeping the check at the top of each handler preserves that order for assignments and gives reconfigurations the same one.

One consequence is that a skipped reconfiguration is no longer decoded by this composer. If another consumer relied on this handler having decoded the message first, it would notice. I think that is unlikely, because the assignment handler already skips decoding in the same state, and consumers probably call TryDecodeMessage for themselves. It is still worth a quick check among the other users of PacketTimeslotReconfigure.

In the uplink handler the early return removes one level of nesting, so the body shifts left. Its decisions stay put: the normal part is still looked at first, a normal part without OptionalDynAlloc still leads to no update, and the EGPRS chain is still used only when normal is null. The reconfiguration handler keeps its existing conditions. It calls TryDecodeMessage twice in a row, which looks redundant, but the second call probably just repeats the first result and has nothing to do with this problem, so I leave it alone.

There is a timing question too. The element is only stored when it arrives, so it affects the messages that come after it. If it becomes true while flags are already set, those flags stand. If it later becomes false or leaves context, a reconfiguration that was skipped meanwhile is not replayed, and the next message that gets through supplies fresh values. Assignments already behave this way, and I want reconfigurations to match them, not gain a rule of their own. A short comment at the assignment of the stored element makes this explicit, because skipped reconfigurations are now part of the picture.

Replaying the last skipped message would be the alternative, but it would mean holding on to old messages and deciding whether an allocation is still valid by the time the element changes. Nothing here suggests that is wanted, and it would change what assignments do. Clearing the flags as soon as the element turns true would be a different behaviour as well. The aim is only that the two messages agree.

Several comments become false or incomplete and have to move with the logic. The header says that uplink assignments are skipped while the element is in context and true; it has to speak of both messages. The class summary names only PacketUplinkAssignment, although reconfigurations feed the flags as well. The summary on the stored element speaks of gating later uplink assignments only. And the remark in the reconfiguration handler that it is not gated has to go, since it would state the opposite of the code beneath it.

A test should pin the behaviour as a small table. With the element in context and true, a decodable reconfiguration with dynamic allocation produces no new flags, and neither does an assignment. With the element absent, out of context, or in context and false, each message still produces the flags from its TS_Alloc. One ordered case is worth adding: element true, reconfiguration skipped, element false, and then a second reconfiguration whose allocation is the only one of the two to show up.

@@ -3,9 +3,9 @@
  * of uplink assignment and timeslot reconfiguration messages. Each message path decodes the
  * message, requires DownlinkTbfComplete in the decoder context and follows whichever normal or
  * EGPRS optional part is present. It then converts the timeslot allocation into a byte per
- * timeslot and hands it to CreateIfChanged. Uplink assignments are skipped while the latest
- * DeviceDoesNotNeedGprsL3Updating element is in context and true. An out-of-context TfiUplink
- * marks the output out of context.
+ * timeslot and hands it to CreateIfChanged. Uplink assignments and timeslot reconfigurations are
+ * both skipped while the latest DeviceDoesNotNeedGprsL3Updating element is in context and true.
+ * An out-of-context TfiUplink marks the output out of context.
  */
 #define CODE_ANALYSIS
 
@@ -24,7 +24,9 @@
 namespace NORRIRA.Refinement.Shared
 {
 	/// <summary>
-	/// Actor that combines MessageWrapper events PacketUplinkAssignment to determine the flag in a uplink trace
+	/// Actor that combines MessageWrapper events PacketUplinkAssignment and PacketTimeslotReconfigure
+	/// to determine the flag in a uplink trace. Neither message is used while the device reports that
+	/// it does not need GPRS L3 updating.
 	/// </summary>
 	[SuppressMessage("Microsoft.Naming", "CA1726", Justification = "Flag is the correct term here")]
 	[ComposerDependency(MessageIdentity.PacketUplinkAssignment)]
@@ -73,43 +75,62 @@
         }
         
         /// <summary>
-        /// Holds the most recent element so that later uplink assignments can be gated on it. It is
-        /// null until one arrives.
+        /// Holds the most recent element so that later uplink assignments and timeslot
+        /// reconfigurations can be gated on it. It is null until one arrives.
         /// </summary>
         global::NORRIRA.InformationElement.DeviceDoesNotNeedGprsL3Updating LatestDeviceDoesNotNeedGprsL3Updating
         { get; set; }
 
+        /// <summary>
+        /// False only when the latest element is non-null, in context and true. Both a missing
+        /// element and an out-of-context one let the layer 3 messages through.
+        /// </summary>
+        private bool IsGprsL3UpdatingNeeded
+        {
+            get
+            {
+                return !global::NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestDeviceDoesNotNeedGprsL3Updating) ||
+                    !LatestDeviceDoesNotNeedGprsL3Updating.Value;
+            }
+        }
+
         private void OnPacketUplinkAssignmentMessage(PacketUplinkAssignment msg)
         {
-            // Proceeds unless the latest element is non-null, in context and true. Both a missing
-            // element and an out-of-context one let the assignment through.
-            if(!global::NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestDeviceDoesNotNeedGprsL3Updating) || !LatestDeviceDoesNotNeedGprsL3Updating.Value)
+            if (!IsGprsL3UpdatingNeeded)
             {
-                if (msg.TryDecodeMessage() &&
-                    msg.Context.GetInformationElementBoolean((DecoderContextInformationBoolean)DecoderContextInformationBoolean.DownlinkTbfComplete)) {
-                    // The normal part is checked first. The EGPRS path is used only when normal is
-                    // null and the whole egprs, MSGESC and DynAlloc chain exists.
-                    if(msg.AddrPart.Optionalnormal != null)
+                return;
+            }
+
+            if (msg.TryDecodeMessage() &&
+                msg.Context.GetInformationElementBoolean((DecoderContextInformationBoolean)DecoderContextInformationBoolean.DownlinkTbfComplete))
+            {
+                // The normal part is checked first. The EGPRS path is used only when normal is
+                // null and the whole egprs, MSGESC and DynAlloc chain exists.
+                if(msg.AddrPart.Optionalnormal != null)
+                {
+                    if (msg.AddrPart.Optionalnormal.OptionalDynAlloc != null)
                     {
-                        if (msg.AddrPart.Optionalnormal.OptionalDynAlloc != null)
-                        {
-                            UpdateTimeslotConfigurationUplink(msg.UtcTime, msg.AddrPart.Optionalnormal.OptionalDynAlloc.TS_Alloc);
-                        }
+                        UpdateTimeslotConfigurationUplink(msg.UtcTime, msg.AddrPart.Optionalnormal.OptionalDynAlloc.TS_Alloc);
                     }
-                    else if(msg.AddrPart.Optionalegprs != null && msg.AddrPart.Optionalegprs.OptionalMSGESC != null && msg.AddrPart.Optionalegprs.OptionalMSGESC.OptionalDynAlloc != null)
-                    {
-                        UpdateTimeslotConfigurationUplink(msg.UtcTime, msg.AddrPart.Optionalegprs.OptionalMSGESC.OptionalDynAlloc.TS_Alloc);
-                    }
+                }
+                else if(msg.AddrPart.Optionalegprs != null && msg.AddrPart.Optionalegprs.OptionalMSGESC != null && msg.AddrPart.Optionalegprs.OptionalMSGESC.OptionalDynAlloc != null)
+                {
+                    UpdateTimeslotConfigurationUplink(msg.UtcTime, msg.AddrPart.Optionalegprs.OptionalMSGESC.OptionalDynAlloc.TS_Alloc);
                 }
             }
         }
 
         private void OnPacketTimeslotReconfigureMessage(PacketTimeslotReconfigure msg)
         {
+            // Gated in the same way as uplink assignments, before anything is decoded.
+            if (!IsGprsL3UpdatingNeeded)
+            {
+                return;
+            }
+
             if(msg.TryDecodeMessage() && msg.TryDecodeMessage() &&
                 msg.Context.GetInformationElementBoolean((DecoderContextInformationBoolean)DecoderContextInformationBoolean.DownlinkTbfComplete) && msg.OptionalCONT != null)
             {
-                // Not gated on DeviceDoesNotNeedGprsL3Updating, unlike uplink assignments.
                 if (msg.OptionalCONT.Optionalnormal != null && msg.OptionalCONT.Optionalnormal.OptionaldynamicAllocation != null)
                 {
                     UpdateTimeslotConfigurationUplink(msg.UtcTime,msg.OptionalCONT.Optionalnormal.OptionaldynamicAllocation.TS_Alloc);
@@ -161,6 +182,8 @@
 
         private void OnDeviceDoesNotNeedGprsL3Updating(global::NORRIRA.InformationElement.DeviceDoesNotNeedGprsL3Updating ie)
         {
+            // Affects only the messages that follow. The current USF value stands, and an uplink
+            // assignment or timeslot reconfiguration that was skipped earlier is not replayed.
             LatestDeviceDoesNotNeedGprsL3Updating = ie;
         }
 	}
